When several registered sites are selected for removal, the confirmation dialog shows only a fixed question and never says which sites are about to go. A single site is named, so the riskier case gives the user less to check. Please have the dialog for two or more sites show their names below the existing question, in selection order, one per line. The list must stay readable: at most ten lines, with a count of the sites that do not fit, and overlong or multi-line names reduced to one short line. The single-site dialog and the yes/no behaviour stay as they are.

The confirmation has two wordings. With one name, confirmRemoveSite formats that name into AreYouSureDeleteSite, so the user reads which site is meant. With two or more, it uses AreYouSureDeleteSites as it stands, and the comment above the branch says outright that this message lists no names. The names are already there: doRun collects one per item and passes the whole list in. The plural branch uses nothing from it beyond its size.

That is the wrong way round. A multiple selection is where a slip is most likely, because one extra item caught by a range selection is easy to miss, and the dialog is the point at which to catch it. Today the user has to cancel and look back at the selection to be sure. Showing the names closes that gap with data the method already holds.

I want to keep the translated question and put the names beneath it. A new message with a placeholder would be the other obvious route, modelled on the singular branch, but it needs a new entry in SideBarMessages and probably in every translation behind it. Appending a block after the existing text needs no new wording at all, provided that whatever I add is language-neutral. A dash before each name and a remainder written as "... (+3)" meet that condition; a phrase such as "and 3 more" would not.

The list cannot be unbounded. A user with many registered sites could select dozens, and a message with dozens of lines may push the dialog's buttons towards or past the edge of the screen. I settle on ten lines as the ceiling for the block. It covers the ordinary selection completely and still leaves a dialog of modest height.

The cap needs a little care at its edge. If I always showed ten names and then a remainder line, eleven sites would produce ten names plus "... (+1)", spending a line on a count where the missing name itself would have fitted. So the remainder takes one of the ten lines: up to ten sites are all shown, and from eleven on I show nine names and the count. The block then never exceeds ten lines, and the count is always at least two.

Individual names also matter. Site titles are free text, so one could be very long and wrap over several rows, or contain a line break and look like two entries in the list. I turn carriage returns and line feeds into spaces, trim the ends, and limit each name to sixty characters including the trailing dots. The cut must not split a surrogate pair, since that would leave a broken character before the dots, so it steps back by one when it lands there.

Take three sites named Finance, HR and Projects. Under the present lines the size is three, the else branch runs, and the message is exactly the text of AreYouSureDeleteSites. Under the new lines the message is that same text, then an empty line, then "- Finance", "- HR" and "- Projects", each on its own line. With only Finance selected, the first branch still runs and the message is formatted from AreYouSureDeleteSite as now.

Now take twelve sites. The present message is again just the fixed question. The new one shows the first nine names and closes with "... (+3)", which is twelve minus nine. With exactly ten sites, all ten appear and there is no closing line. For a name of eighty plain characters without spaces, the line carries the first fifty-seven characters and three dots; a name of exactly sixty is shown whole.

Order and repetition follow the list as doRun builds it. Two sites with the same name produce two identical lines, and I leave them so: merging them would make the dialog claim fewer removals than will happen. A missing name is treated as empty text and yields a bare dash, which still occupies its place, so lines plus remainder always add up to the number of selected sites. I do not sort, because selection order is what the user has just produced and can compare against.

The outcome of the dialog is untouched. Confirmation is still the comparison of open() with 0, the title and the MessageDialog.ERROR argument stay the same, and nothing about the removal depends on the text shown. The helpers can be private and static, as they need only the names, and the two limits are private constants beside them. The callers I know of elsewhere construct AddNewSite, not this action, so no signature they rely on moves.

Two comments become wrong or incomplete along the way. The one above the branch states that the plural message lists no names, so it has to say what is shown now. The class description only says the dialog is built from the names, and it should mention the bounded list. The remark where doRun gathers the names is worth sharpening too, because their order is now something the user sees. One thing remains to be checked by eye: whether the dialog treats an ampersand in a name as a mnemonic marker. If it does, the singular message probably has the same quirk already, so I do not give the list a rule of its own.

A test should pin the message text rather than the dialog. The useful sizes are one, two, ten, eleven and twelve: the singular wording unchanged, two names in order, ten names with no remainder, nine names with "(+2)", and nine with "(+3)". For names, I would cover sixty and sixty-one characters, a line break in the middle, a surrogate pair straddling the cut, and two equal names both appearing. Beyond that, a check that answering no still removes nothing guards the part that matters most.

@@ -1,6 +1,8 @@
 /*
  * Removes the selected registered sites after the user confirms. doRun gathers the item names and
- * shows a yes/no dialog built from them. On confirmation it removes each site configuration
+ * shows a yes/no dialog built from them. One site is named in the question itself; for several
+ * sites the names are listed below the question, up to a fixed number of lines, followed by a
+ * count of the sites left out. On confirmation it removes each site configuration
  * through the configuration provider with change events switched off. It then updates the social
  * server if needed and turns events back on in a finally block. Enablement reuses
  * canEditOrDeleteSites, so when the action is enabled every item is a SiteConfigViewItem with a
@@ -29,6 +31,14 @@
         })]
         public class DeleteSites : SiteItemsActions {
 
+            // The most lines the list of names may take in the confirmation dialog, including the
+            // line that counts the sites left out.
+            private const int MAX_LISTED_LINES = 10;
+
+            // The most characters of one name shown in that list, including the trailing dots of
+            // a shortened name.
+            private const int MAX_LISTED_NAME_LENGTH = 60;
+
             [LineNumberTable(105)]
             public DeleteSites(SideBarViewPart sidebar, params BaseViewItem[] items)
                 : base(sidebar, SideBarMessages.MenuRemove, "delete", items) {
@@ -47,20 +57,56 @@
                 }
                 string message;
                 // A single name is formatted into the singular message; two or more names get the
-                // fixed plural message, which lists no names.
+                // fixed plural message with the list of names below it.
                 if (sites.size() <= 1) {
                     message = JTextUtil.format(SideBarMessages.AreYouSureDeleteSite, new object[] {
                         sites.get(0)
                     });
                 }
                 else {
-                    message = SideBarMessages.AreYouSureDeleteSites;
+                    message = SideBarMessages.AreYouSureDeleteSites + buildSiteList(sites);
                 }
                 var title = SideBarMessages.DeleteSiteTitle;
                 var msgDialog = JUIUtil.getYesNoMsgDialog(title, message, MessageDialog.ERROR, _sidebar.getDialogsShell());
                 // Confirmation counts only when the dialog returns index 0, the first button of
                 // the yes/no dialog.
                 return ((MessageDialog)msgDialog).open() == 0;
+            }
+
+            // Builds the text that follows the plural question: an empty line, then one line per
+            // site in the given order. It holds no words of its own, so it needs no translation.
+            private static string buildSiteList(List /* <String> */ sites) {
+                int count = sites.size();
+                // When the names do not all fit, the last line goes to the count of the others.
+                // The list thus never exceeds the limit, and the count is always at least two.
+                int listed = count;
+                if (count > MAX_LISTED_LINES) {
+                    listed = MAX_LISTED_LINES - 1;
+                }
+                string list = "\n";
+                for (int i = 0; i < listed; i++) {
+                    // Equal names are not merged: each line stands for one site to be removed.
+                    list += "\n- " + toListedName((string)sites.get(i));
+                }
+                if (listed < count) {
+                    list += "\n... (+" + (count - listed) + ")";
+                }
+                return list;
+            }
+
+            // Reduces a site name to a single line of limited length.
+            private static string toListedName(string name) {
+                // A line break inside a name would look like the start of another entry.
+                var line = (name ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
+                if (line.Length <= MAX_LISTED_NAME_LENGTH) {
+                    return line;
+                }
+                int cut = MAX_LISTED_NAME_LENGTH - 3;
+                // Do not leave half of a surrogate pair in front of the dots.
+                if (char.IsHighSurrogate(line[cut - 1])) {
+                    cut--;
+                }
+                return line.Substring(0, cut).TrimEnd() + "...";
             }
 
             [Throws(new string[] {
@@ -78,7 +124,8 @@
                 for (int i = 0; i < n; i++) {
                     var accessibleItem = array[i];
                     // The names are collected one per item, in selection order, to build the
-                    // confirmation message.
+                    // confirmation message. The dialog lists them in this order and counts every
+                    // item, so equal names must stay in the list.
                     arraylist.add(accessibleItem.getName());
                 }
                 if (_items != null && confirmRemoveSite(arraylist)) {
